HScale always grows or shrinks an object around its transform origin, because it only ever writes the local scale. A bar that should extend from its left end, or a panel that should open from a corner, spreads in both directions instead, and callers must pair the scale with a hand-tuned move.

Let callers optionally give a pivot, in the object's local space, as a final constructor argument after the operation type, for one, two or three axes. That point should stay in place for the whole scale, including zero-duration ones. Tasks created without a pivot must behave as they do now.

The task changes size by writing `localScale` and nothing else. It does so in three places: once in `TaskBegin` when the duration is zero, once per tick in `UpdateTask` with the interpolated value, and once at the end with the exact target. None of these touches the position, so the transform's origin is the only point guaranteed to stay where it is. Every other point of the object slides toward or away from that origin as the scale changes.

That is fine for a pulse or a pop effect on a centred object, and wrong for anything that should grow from an edge. Take an unrotated object one unit wide, centred on its origin at x = 0, with a scale of 1, and a task that sets X to 3 over one second. Today its position stays at 0 and its left edge, at local x = -0.5, travels from -0.5 to -1.5. A progress bar built this way spreads to the left as much as to the right.

A caller could run a move next to the scale to compensate, but the move has to be worked out by hand from the start scale, the target scale and the rotation. For the multiplying operation that the header describes, the target depends on whatever scale the object has when the task begins, so the right distance may not even be known when the tasks are built. The scale task is the one place that has all of these values at the right moment, so the compensation belongs here.

The geometry is short. A point `p` in the object's local space sits, in its parent's space, at `localPosition + localRotation * Scale(localScale, p)`. To hold that point still while the scale goes from an old value to a new one, the position has to move by `localRotation * Scale(p, old - new)`. Working with local position, rotation and scale also means the parent's own transform never enters the formula, so a rotated or unevenly scaled parent needs no special handling.

I put that into one private method, `ApplyScale`, and send all three scale writes through it. If the shift lived only in the interpolating branch, the zero-duration path would jump to the right size in the wrong place, and the final exact write would leave the pivot off by the last step. One method keeps the scale and the position together wherever the scale is written. The shift has to be computed before the scale is stored, because it needs the old value.

There is a choice between capturing a fixed anchor when the task begins and correcting step by step from the transform's current state. A captured anchor gives a position free of accumulated rounding, but it also forces the object back to a precomputed place on every tick and would cancel any other change made to its position meanwhile. I prefer the step-by-step form. It adds only the amount its own scale change calls for, so a nudge from elsewhere survives. The price is a little floating-point rounding over many ticks, which is invisible at the scale of a tween.

The step-by-step form also reads the current `localScale` and `localRotation` at each write. If something else turns the object while it is scaling, each step's shift is made along the rotation in force at that moment, and the pivot holds its place across that step. A task that writes absolute positions on the same object would still compete with this one, as any two writers of one property do.

For the example above with a pivot of (-0.5, 0, 0) and ticks of 0.4 seconds, the first tick interpolates at 0, so the scale stays at 1 and the shift is zero. The next tick gives a scale of 1.8 and a shift of -0.5 * (1 - 1.8) = 0.4. The left edge is then at 0.4 - 0.9 = -0.5, where it started. At 0.8 the scale is 2.6 and the position 0.8, which again puts the edge at -0.5. The last write sets the scale to exactly 3 and the position to 1, and the edge is still at -0.5.

Rotation is the part that is easy to get wrong by hand. With the same pivot, an object turned 90 degrees about Z and a zero-duration change of X from 2 to 3, the shift before rotation is (0.5, 0, 0), and after rotation it is (0, 0.5, 0). The object has to move along its parent's Y axis, because that is where its own X axis points. Today the same task leaves the position untouched and the end of the object moves by half a unit.

On the constructor side, I add one overload beside each of the three existing ones, with the pivot as the last argument. Each chains to its counterpart with `this(...)`, so the axis pairs are still built in one place per axis count. The argument counts become seven, nine and eleven next to the current six, eight and ten, so no existing call can become ambiguous. An optional parameter on the existing constructors would be shorter, but it would change their signatures and break any already compiled assembly that calls them.

I keep a separate `m_HasPivot` flag instead of treating a zero pivot as "none". Mathematically a pivot at the origin yields a zero shift, so the two agree in outcome. The flag makes sure that a task built the old way never writes `localPosition` at all, which is the strict reading of leaving existing callers alone. It also spares me a comparison of vectors whose equality operator in Unity is approximate.

Two edge cases deserve a thought. When the starting scale on an axis is zero, every point along that axis collapses onto the origin, so the pivot starts there too and the object grows out of the place where its origin was. That is the sensible reading for something that opens from nothing. Negative scales need nothing extra, since the formula is linear in the scale and a mirrored object keeps its pivot in place just as well.

The pivot is measured in unscaled local units, so the left face of a unit cube is at -0.5 whatever the cube's current scale. That is easy to mistake for a world-space point, so the constructor comments say so, and the header gains a sentence explaining that the local position moves along with the scale when a pivot is given.

A test should pin down the pivot's place in parent space, computed from position, rotation and scale, after every tick and after the final write, within a small tolerance. It should cover an unrotated and a rotated object, a zero duration, and one constructor for each axis count. A companion case without a pivot should check that the local position is exactly what it was before the task, and that the final scale still equals the target.

@@ -4,6 +4,9 @@
  * multiplies for Additive and replaces otherwise. When the duration is zero, TaskBegin applies the
  * target at once. Otherwise UpdateTask interpolates from the captured scale to the target and
  * finishes by writing the exact target.
+ * The object scales around its own origin unless a pivot is given. A pivot is a point in the
+ * object's local space that stays in place: every write of the scale then also shifts the local
+ * position to make up for the movement of that point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
 		Vector3 m_TargetScale;
 		GameObject m_Obj;
 		float mTimePassed;
+
+		// Point to hold in place, in unscaled local units. Only used when m_HasPivot is true;
+		// otherwise the task never touches the position.
+		bool m_HasPivot;
+		Vector3 m_Pivot;
 		
 		public HScale(float Delay,
 		              float Duration,
@@ -51,6 +59,25 @@
 			
 			scalePairs = new List<AxisScalePair>();
 			scalePairs.Add(new AxisScalePair(Axis_1, scale_1));
+		}
+		
+		/// <summary>
+		/// Scales one axis around a pivot instead of the object's origin. The pivot is in the
+		/// object's local space, before scaling: (-0.5, 0, 0) is the left face of a unit cube
+		/// whatever its current scale.
+		/// </summary>
+		public HScale(float Delay,
+		              float Duration,
+		              GameObject obj,
+		              ScaleAxis Axis_1,
+		              float scale_1,
+		              Scale_Op_Type type,
+		              Vector3 Pivot) : this(Delay, Duration, obj,
+		                                    Axis_1, scale_1,
+		                                    type)
+		{
+			m_HasPivot = true;
+			m_Pivot = Pivot;
 		}
 		
 		public HScale(float Delay,
@@ -68,6 +95,27 @@
 			scalePairs = new List<AxisScalePair>();
 			scalePairs.Add(new AxisScalePair(Axis_1, scale_1));
 			scalePairs.Add(new AxisScalePair(Axis_2, scale_2));
+		}
+		
+		/// <summary>
+		/// Scales two axes around a pivot instead of the object's origin. The pivot is in the
+		/// object's local space, before scaling.
+		/// </summary>
+		public HScale(float Delay,
+		              float Duration,
+		              GameObject obj,
+		              ScaleAxis Axis_1,
+		              float scale_1,
+		              ScaleAxis Axis_2,
+		              float scale_2,
+		              Scale_Op_Type type,
+		              Vector3 Pivot) : this(Delay, Duration, obj,
+		                                    Axis_1, scale_1,
+		                                    Axis_2, scale_2,
+		                                    type)
+		{
+			m_HasPivot = true;
+			m_Pivot = Pivot;
 		}
 		
 		public HScale(float Delay,
@@ -88,6 +136,30 @@
 			scalePairs.Add(new AxisScalePair(Axis_1, scale_1));
             scalePairs.Add(new AxisScalePair(Axis_2, scale_2));
             scalePairs.Add(new AxisScalePair(Axis_3, scale_3));
+		}
+		
+		/// <summary>
+		/// Scales three axes around a pivot instead of the object's origin. The pivot is in the
+		/// object's local space, before scaling.
+		/// </summary>
+		public HScale(float Delay,
+		              float Duration,
+		              GameObject obj,
+		              ScaleAxis Axis_1,
+		              float scale_1,
+		              ScaleAxis Axis_2,
+		              float scale_2,
+		              ScaleAxis Axis_3,
+		              float scale_3,
+		              Scale_Op_Type type,
+		              Vector3 Pivot) : this(Delay, Duration, obj,
+		                                    Axis_1, scale_1,
+		                                    Axis_2, scale_2,
+		                                    Axis_3, scale_3,
+		                                    type)
+		{
+			m_HasPivot = true;
+			m_Pivot = Pivot;
 		}
 		
 		private void GetBaseArg(float Delay, float Duration, Scale_Op_Type Type)
@@ -142,6 +214,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes a new local scale. With a pivot, also moves the object so that the pivot keeps
+		/// its place in the parent's space.
+		/// </summary>
+		private void ApplyScale(Vector3 NewScale)
+		{
+			if (m_HasPivot)
+			{
+				// In the parent's space the pivot sits at
+				//   localPosition + localRotation * Scale(localScale, pivot)
+				// so the position has to take up whatever the scale change adds to the second
+				// term. The old scale is read here, before it is overwritten below. Shifting from
+				// the current position keeps movement made by others during the task.
+				Vector3 scaleChange = m_ObjTransform.localScale - NewScale;
+				Vector3 shift = Vector3.Scale(m_Pivot, scaleChange);
+				m_ObjTransform.localPosition += m_ObjTransform.localRotation * shift;
+			}
+			
+			m_ObjTransform.localScale = NewScale;
+		}
+		
 		protected override void TaskBegin()
 		{
 			if (m_Obj == null)
@@ -161,7 +254,7 @@
 			// interpolation.
 			if (GameHelper.IsFloatEqual(m_Duration, 0.0f))
 			{
-				m_ObjTransform.localScale = m_TargetScale;
+				ApplyScale(m_TargetScale);
 				
 				SetTaskDone();
 			}
@@ -181,12 +274,12 @@
 			if (mTimePassed <= m_Duration)
 			{
 				float scaleTime = mTimePassed/m_Duration;
-				m_ObjTransform.localScale = Vector3.Lerp(m_ObjScale, m_TargetScale, scaleTime);
+				ApplyScale(Vector3.Lerp(m_ObjScale, m_TargetScale, scaleTime));
 				mTimePassed += DeltaTime;
 			}
 			else 
 			{
-				m_ObjTransform.localScale = m_TargetScale;
+				ApplyScale(m_TargetScale);
 				SetTaskDone();
 			}
 		}
